Beleg.Add treats storno, house and training as properties of the whole document, yet it books the rows before that is settled. If only some rows carry the house mark, the unmarked ones still leave tax items behind, and the sums are built from rows not yet marked alike. Adding the same list again gives a different result, because the marks have been spread by then. A document should be booked under its final marks from the first call, and a house document should leave no tax items. The row-booking part should also become easier to follow. Uniformly marked documents must give the same figures as today.

The trouble in Add is one of order. The loop over bonList collects bStorno, bHaus and bTrain while it is already booking rows. Only after the last row does the code write the three marks back to every row, with a comment saying that the whole document then counts as storno, house or training. By that time the sums and tax items have been built from the rows as they arrived.

The clearest casualty is the tax side. Whether a row gets a SteuerItem hangs on bon.THAUS_RC of that single row. A row without the mark gets its item even when a neighbour in the same document carries it. The item goes into lokalSteuern, and nothing in the step that spreads the marks takes it out again.

Take a document booked with nDru at -2 and bEinzelbeleg false. It has two article rows that qualify for booking, 600 and 400, and only the 400 row has THAUS_RC set. Neither is a GutKas row, and the document is neither an invoice nor a delivery note. Under the present lines the 600 row puts one item into the list for SteuernBar and the 400 row puts in none. Then both rows are marked as house.

If the same list goes through Add a second time, both rows now carry THAUS_RC, so neither produces a tax item. The same document has given one tax item the first time and none the second. With the new order bHaus is true before the loop starts, so the 600 and the 400 row both go without, on the first call and on every later one.

This matters because the lists do get reused, or so I infer. The A4 printing builds a Beleg with either -2 or the print selector depending on whether it is on the first page, and passes the receipt's rows to Add. It probably sees the same rows more than once, in which case the tax block could depend on which pass came first.

The sums have the same weakness, though I can be less exact about it. AddBetraege receives the row itself, and the XML output reads nSumHaus from SumRKSV, so the sum class most likely sorts house amounts by the mark on the row. If so, the 600 in my example lands among the ordinary amounts today and among the house amounts afterwards. That is what the present comment promises, but it has to be checked against BelegSumme.

The remedy is to settle the marks first. Three Exists calls answer whether any row carries each mark, and KennzeichenVerteilen writes the answers to all rows before the booking loop begins. The helper keeps the present rule that nothing is written when none of the three marks is found. When at least one is found, all three properties are assigned on every row, exactly as now.

I considered a smaller repair: leave the loop alone and clear lokalSteuern afterwards when bHaus is true. That would cure the tax items but leave the sums built from half-marked rows, and it would add one more correction after the fact. Going over the list a few extra times costs little, since a document is a short list, and it removes the dependency on order for everything inside the loop.

With the marks settled, the tax decision can ask bHaus instead of the row. The two agree by then, but the document-level variable says what is meant: a house document has no tax items at all. For a document whose rows all carry the house mark already, or none of them do, this decision comes out as it does now.

The booking part is also hard to read, with a print check, a row-kind check, a ZeileArt check and two routing ladders nested inside one another. Since I am changing its central condition anyway, I want to take it apart. IstSummenZeile holds the two row checks and SteuernFuer holds the choice of tax list. What remains in the loop is the print selector, the choice of sum and the tax item. The ZeileArt test uses the single bar today; I write it with the short-circuit form, which gives the same answer as long as IsZeile is a plain query, as its name suggests.

The routing itself must not shift. GutKas rows still win over everything else, going to sumsonst and SteuernSonstige. After that, KEIN_RKSV_RC chooses sumUnbar over sumRksv. Rechnung and Lieferschein rows reach their own tax lists only when bEinzelbeleg is false; an invoice row booked as a single document still ends up in SteuernBar. The SteuerItem is still paired with its target and held in lokalSteuern, so choosing the list early does not put anything into it early.

One side effect deserves a plain statement. Add writes the marks into the caller's rows, and it does so today whether or not the document is accepted later, because the spreading happens ahead of the payment step and the final result. I keep that and say so in the comment on Add. The payment conditions inside the loop now also read rows that are already marked. They test things like TPLU_RC and TEXT_RC, which I expect to be independent of the three marks, but the setters in Bon are worth a look to confirm it.

The opening comment of the file says that work is done locally and committed after the filter check. That remains so, and I extend it with the fact that the marks are settled first. The tax lists get a short remark that house documents leave nothing in them, since that is now a rule for the whole document rather than for a row.

A test should book a document with the house mark on only one of two rows, and check that all four tax lists stay empty and that a second, fresh Beleg fed the same list reaches the same sums. The mark should be tried on the first row and on the last, since today only rows without it leave items. Beside that I want an unmarked bar document, an invoice in both settings of bEinzelbeleg and a GutKas row, each checked for its tax list, to show that the rearranged routing sends them where it does now. A partly marked storno and a partly marked training document should likewise give equal results on two fresh accumulators.

@@ -3,8 +3,9 @@
  * and, if a payment type passes the filter, adds its totals, tax items and payment types to the
  * running lists. Voucher and cash-in rows go to SumSonstige, rows flagged KEIN_RKSV_RC to
  * SumUnBar, and all others to SumRKSV. Tax items are routed to bar, invoice, delivery-note or
- * other lists. Work is done on local lists first and committed only after the filter check, so a
- * rejected document leaves the sums, counters and tax lists untouched.
+ * other lists. The storno, house and training marks of a document are settled before any row is
+ * booked, so all its rows are treated alike. Work is done on local lists first and committed only
+ * after the filter check, so a rejected document leaves the sums, counters and tax lists untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		public ZahlArtItemList ZahlArtTraining = null;
 		public ZahlArtItemList ZahlArtHaus = null;
 
+		/// <summary>
+		/// Each booked row goes to exactly one of the four tax lists; house documents leave no
+		/// items in any of them.
+		/// </summary>
 		public SteuerItemList SteuernBar = null;
 		public SteuerItemList SteuernRechnung = null;
 		public SteuerItemList SteuernSonstige = null;
@@ -86,6 +91,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Books one document and returns false if the filter rejects it. Storno, house and training
+		/// marks hold for the whole document: they are written to every row of bonList first, even
+		/// if the document is rejected afterwards.
+		/// </summary>
 		public bool Add(List<Bon> bonList, ZahlArt ZahlArtFilter, bool bEinzelbeleg) {
 			// ZahlArt.none as filter accepts every document.
 			bool bZahlArt = (ZahlArtFilter == ZahlArt.none);
@@ -110,15 +120,15 @@
 				}
 			}
 			if (ZahlArten == null) ZahlArten = new ZahlArtItemList();
-			bool bStorno = false;
-			bool bHaus = false;
-			bool bTrain = false;
+			// The marks must stand on every row before the first one is booked; otherwise the
+			// result would depend on which rows happened to carry them.
+			bool bStorno = bonList.Exists(b => b.TSTOR_RC);
+			bool bHaus = bonList.Exists(b => b.THAUS_RC);
+			bool bTrain = bonList.Exists(b => b.TRAIN_RC);
+			KennzeichenVerteilen(bonList, bStorno, bHaus, bTrain);
 
 			for (int i = 0; i < bonList.Count; ++i) {
 				Bon bon = bonList[i];
-				if (bon.TSTOR_RC) bStorno = true;
-				if (bon.THAUS_RC) bHaus = true;
-				if (bon.TRAIN_RC) bTrain = true;
 				// Article, text and special rows of bar or invoice/delivery-note documents, and
 				// all list rows, count toward the paid amount; Gutschein and Kassa rows are summed
 				// separately.
@@ -139,43 +149,14 @@
 					nSumMixZahlArt += bon.Betrag(false);
 				}
 				// Sums and tax items are built only from rows selected by nDru.
-				if (nDru <= -2 || bon.CanPrint(nDru)) {
-					if (bon.TSPA_RC || bon.TPLU_RC || bon.TEXT_RC || bon.bonArt == Bon.BonArt.Liste) {
-						if (bon.ZeileArt == Bon.Zeile.BonEnde | bon.ZeileArt == Bon.Zeile.Gutschein |
-							bon.ZeileArt == Bon.Zeile.Kassa | bon.ZeileArt == Bon.Zeile.List | bon.IsZeile |
-							bon.ZeileArt == Bon.Zeile.BonEinzel) {
-							if (bon.GutKas) {
-								sumsonst.AddBetraege(bon, bNetto);
-							} else if (bon.KEIN_RKSV_RC) {
-								sumUnbar.AddBetraege(bon, bNetto);
-							} else {
-								sumRksv.AddBetraege(bon, bNetto);
-							}
-							// House rows get no tax item; invoices and delivery notes have their
-							// own tax lists only outside single-document mode.
-							if (!bon.THAUS_RC) {
-								if (bon.GutKas) {
-									lokalSteuern.Add(new KeyValuePair<SteuerItemList, SteuerItem>(SteuernSonstige, new SteuerItem(bon)));
-								} else if (bon.bonArt == Bon.BonArt.Rechnung && !bEinzelbeleg) {
-									lokalSteuern.Add(new KeyValuePair<SteuerItemList, SteuerItem>(SteuernRechnung, new SteuerItem(bon)));
-								} else if (bon.bonArt == Bon.BonArt.Lieferschein && !bEinzelbeleg) {
-									lokalSteuern.Add(new KeyValuePair<SteuerItemList, SteuerItem>(SteuernLieferschein, new SteuerItem(bon)));
-								} else {
-									lokalSteuern.Add(new KeyValuePair<SteuerItemList, SteuerItem>(SteuernBar, new SteuerItem(bon)));
-								}
-							}
-						}
+				if ((nDru <= -2 || bon.CanPrint(nDru)) && IstSummenZeile(bon)) {
+					BelegSumme summe = bon.GutKas ? sumsonst : (bon.KEIN_RKSV_RC ? sumUnbar : sumRksv);
+					summe.AddBetraege(bon, bNetto);
+					// A house document gets no tax items at all.
+					if (!bHaus) {
+						lokalSteuern.Add(new KeyValuePair<SteuerItemList, SteuerItem>(SteuernFuer(bon, bEinzelbeleg), new SteuerItem(bon)));
 					}
 				}
-			}
-			// A flag found on any row is copied to every row, so the whole document counts as
-			// storno, house or training.
-			if ((bStorno || bHaus || bTrain)) {
-				bonList.ForEach(b => {
-					b.TSTOR_RC = bStorno;
-					b.THAUS_RC = bHaus;
-					b.TRAIN_RC = bTrain;
-				});
 			}
 			if (!bHaus | bEinzelbeleg) {
 				// The main payment type receives the rest not covered by explicit payment rows.
@@ -244,5 +225,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the marks of the document to every row, so the whole document counts as storno,
+		/// house or training. Without any mark the rows are left alone.
+		/// </summary>
+		private static void KennzeichenVerteilen(List<Bon> bonList, bool bStorno, bool bHaus, bool bTrain) {
+			if (!bStorno && !bHaus && !bTrain) return;
+			bonList.ForEach(b => {
+				b.TSTOR_RC = bStorno;
+				b.THAUS_RC = bHaus;
+				b.TRAIN_RC = bTrain;
+			});
+		}
+
+		/// <summary>
+		/// True for article, text, special and list rows whose ZeileArt counts toward the sums
+		/// and tax items.
+		/// </summary>
+		private static bool IstSummenZeile(Bon bon) {
+			if (!bon.TSPA_RC && !bon.TPLU_RC && !bon.TEXT_RC && bon.bonArt != Bon.BonArt.Liste) {
+				return false;
+			}
+			return bon.IsZeile
+				|| bon.ZeileArt == Bon.Zeile.BonEnde
+				|| bon.ZeileArt == Bon.Zeile.BonEinzel
+				|| bon.ZeileArt == Bon.Zeile.Gutschein
+				|| bon.ZeileArt == Bon.Zeile.Kassa
+				|| bon.ZeileArt == Bon.Zeile.List;
+		}
+
+		/// <summary>
+		/// Chooses the tax list of a row. Invoices and delivery notes have their own lists only
+		/// outside single-document mode.
+		/// </summary>
+		private SteuerItemList SteuernFuer(Bon bon, bool bEinzelbeleg) {
+			if (bon.GutKas) {
+				return SteuernSonstige;
+			}
+			if (bon.bonArt == Bon.BonArt.Rechnung && !bEinzelbeleg) {
+				return SteuernRechnung;
+			}
+			if (bon.bonArt == Bon.BonArt.Lieferschein && !bEinzelbeleg) {
+				return SteuernLieferschein;
+			}
+			return SteuernBar;
+		}
+
 	}
 }
